A stock-take header can read as audited while its approver and approval time are empty, or read as unaudited while still carrying an old approver. The status, the approval time, the approver and the two approver names are independent values, and each caller has to keep them in step.

Callers should be able to approve a header, or withdraw its approval, in one step that leaves all of these consistent. Approving needs an approver and a time. An audited or deleted header must not be approved, and only an audited, undeleted one can have approval withdrawn. Callers should also be able to ask beforehand whether either is allowed. Existing setters, labels and serialized output stay as they are.

The header describes its approval with several separate values: STKStatus, the approval time, the approver, and two names, AprrovedName and AprrovedByName. Nothing ties them together. The comment above the approval time says so outright: callers fill in the time and approver, and setting STKStatus to 1 does not set them. So an approval is only complete when every caller remembers every assignment.

The visible symptom comes through statusname. It looks only at STKStatus, returning 未审核 for 0 and 已审核 for anything else. Take a fresh header and set STKStatus to 1, and the label says audited while _aprrovedtime is still null, so a list or a printed sheet would show an approved document with nobody behind it. The opposite slip is just as easy: put STKStatus back to 0 and the label says unaudited, but the old approver and time remain on the record.

The two name properties make this worse. The data access code fills AprrovedName when it reads a row, yet where it writes the status it binds AprrovedByName as the next parameter. A caller who sets only the name that was loaded would probably save a status with no approver name, and a caller who sets only the other would show a stale name on screen until the next load. Whatever approves a header therefore has to set both.

The plainest idea is to let the STKStatus setter do the work, but I reject it. A setter receives only an int, so it has no approver and no time to record. It is also what any loading code or XML deserialization would go through, and there the order of assignments matters: a setter that cleared the approver on 0 could wipe values that had just been loaded. The setters have to stay plain, and the transition needs its own entry point.

So I give the class two operations, Approve and CancelApprove, both ending in a single private SetApproval that assigns the status and the four approval values together. Keeping those assignments in one place means the two directions cannot drift apart. Approve takes the approver, the display name and the time as strings, because the header already holds audit times as text in whatever format callers supply, and choosing a clock or a format here would impose a new convention on stored data.

I want the refusals to distinguish a wrong state from a wrong call. Approving a header that is already audited is an ordinary situation, for instance when two people open the same document, so Approve returns false and leaves the first approver untouched. A blank approver or a blank time is a mistake in the calling code and would recreate the very half-filled record I am trying to prevent, so it raises an ArgumentException. The arguments are checked before the state and before any assignment, which means a bad call fails the same way on every header and never leaves one partly changed.

The display name is treated more gently. It is text for people, and the approver value already identifies who approved, so a missing name does not block the approval. SetApproval turns a null name into an empty string and writes it to both name properties. I considered putting the approver value there instead, but that would place a code in a column meant for a name, and once saved it would be hard to tell from a real one.

What counts as audited must match the label exactly, otherwise a screen could say 已审核 while the operation still agrees to approve. I move that test into IsAudited, which returns true for any status other than 0, and statusname now asks it. The label gives the same text for every int as before. With an unexpected status such as 2, the label reads 已审核, Approve refuses, and CancelApprove brings the header back to 0.

Deletion matters too, since a deleted header should neither gain nor lose an approval. CanApprove requires an unaudited header whose IsDelete is 0, and CanCancelApprove requires an audited one with the same flag. Any other IsDelete value counts as deleted, in line with how the status is read. Both questions are public, so a form can disable its button using the same rule that the operation will apply.

I make these questions methods rather than bool properties on purpose. The class is marked Serializable and imports the XML serialization namespace, and other serializers or grids that walk public properties would pick up a new getter and start emitting or showing it. Methods stay out of that, and the new constants are private and add no instance state. The serialized shape of the header is therefore unchanged.

Here is one concrete run. A header has status 0, is not deleted, and is approved with "u01", "Supervisor" and "2024-05-01 10:00:00". Under the present lines a caller who sets only STKStatus to 1 gets the 已审核 label and no approver. With the new operation the call returns true, the status is 1, the approver is "u01", both names are "Supervisor" and the time is the string passed in. A second call with "u02" returns false and everything still refers to "u01". Calling CancelApprove then returns true, the label reads 未审核 and all four approval values are empty strings.

I choose empty strings over null for the withdrawn state. The data access code builds AprrovedTime and AprrovedName with ToString on the row value, and a database null turned into text that way is empty, so a withdrawn header looks like an unaudited one that was just loaded. Some database providers also treat a null parameter value as a missing parameter, which empty text avoids. If the time column is a true date type, though, how it takes an empty string still has to be checked before withdrawals are saved.

There is a limit I want written next to CancelApprove. The business layer copies the stock-take date into a stock ledger record, so ledger entries probably exist once a stock-take has been processed. This entity knows nothing of them, and withdrawing approval changes the header only. Likewise neither operation touches ObjectState, which the business layer checks for DataState.Update, so a caller still decides when and how the header is saved. The remarks on the approval time and on the two names also need rewording, because it is no longer only callers who fill them.

Tests should pin the full set of values after a successful approval, including that both names agree and that a null name becomes empty. They should show that a refused approval, on an audited or a deleted header, returns false and changes nothing, and that a blank or whitespace approver or time throws with the header untouched. A withdrawal should be checked on statuses 0, 1 and 2, and on a deleted header. Finally, setting STKStatus directly should still leave the approver alone, and statusname should still give 未审核 for 0 and 已审核 for 1, 2 and -1.

@@ -4,6 +4,8 @@
  * unaudited and every other value as audited. Besides the header data, it carries display fields
  * such as item and unit names, plus a nullable profit quantity and amount that the class neither
  * fills nor checks. Dates and audit times are strings in whatever format callers supply.
+ * Approve and CancelApprove move STKStatus and the approver fields together; the plain setters
+ * still accept any value one at a time.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +19,19 @@
     public class STKTakeMaster
     {
         /// <summary>
+        /// 状态:未审核
+        /// </summary>
+        private const int StatusUnaudited = 0;
+        /// <summary>
+        /// 状态:已审核
+        /// </summary>
+        private const int StatusAudited = 1;
+        /// <summary>
+        /// 删除标志:未删除
+        /// </summary>
+        private const int NotDeleted = 0;
+
+        /// <summary>
         /// Key with no doc comment; as a string it accepts null or empty values.
         /// </summary>
         private string _id;
@@ -115,7 +130,7 @@
         {
             get
             {
-                if (STKStatus == 0)
+                if (!IsAudited())
                 {
                     return "未审核";
                 }
@@ -124,6 +139,14 @@
         }
 
         /// <summary>
+        /// 是否已审核. Every status other than 0 counts as audited, the same rule statusname shows.
+        /// </summary>
+        public bool IsAudited()
+        {
+            return STKStatus != StatusUnaudited;
+        }
+
+        /// <summary>
         /// Stock-take kind is stored as the string codes '1' (by item type) and '2' (by item
         /// category); other strings are accepted unchanged.
         /// </summary>
@@ -198,8 +221,9 @@
         }
 
         /// <summary>
-        /// Approval time and approver are filled in by callers; setting STKStatus to 1 does not set
-        /// them.
+        /// Approval time and approver are filled in by Approve and emptied by CancelApprove. Setting
+        /// STKStatus directly does not touch them, so callers who do that must fill them in
+        /// themselves.
         /// </summary>
         private string _aprrovedtime;
         /// <summary>
@@ -252,6 +276,7 @@
         }
         /// <summary>
         /// 审批人姓名
+        /// Approve and CancelApprove keep it equal to AprrovedByName; the setter alone does not.
         /// </summary>
         private string _aprrovedName;
         public string AprrovedName
@@ -314,6 +339,7 @@
         private string CreatedByName { get; set; }
         /// <summary>
         /// 审核人姓名
+        /// Approve and CancelApprove keep it equal to AprrovedName; the setter alone does not.
         /// </summary>
         public string AprrovedByName { get; set; }
         /// <summary>
@@ -324,5 +350,80 @@
         /// 对象状态
         /// </summary>
         public DataState ObjectState { get; set; }
+
+        /// <summary>
+        /// 是否可以审核:未审核且未删除
+        /// </summary>
+        public bool CanApprove()
+        {
+            return !IsAudited() && IsDelete == NotDeleted;
+        }
+
+        /// <summary>
+        /// 是否可以取消审核:已审核且未删除
+        /// </summary>
+        public bool CanCancelApprove()
+        {
+            return IsAudited() && IsDelete == NotDeleted;
+        }
+
+        /// <summary>
+        /// 审核. Sets the status, approver, both approver names and approval time together.
+        /// ObjectState is left to the caller.
+        /// </summary>
+        /// <param name="approvedBy">审核人, required</param>
+        /// <param name="approvedName">审核人姓名, null is stored as an empty string</param>
+        /// <param name="approvedTime">审核时间, required, stored as supplied</param>
+        /// <returns>false, with nothing changed, when CanApprove is false</returns>
+        public bool Approve(string approvedBy, string approvedName, string approvedTime)
+        {
+            if (IsBlank(approvedBy))
+            {
+                throw new ArgumentException("审核人不能为空", "approvedBy");
+            }
+            if (IsBlank(approvedTime))
+            {
+                throw new ArgumentException("审核时间不能为空", "approvedTime");
+            }
+            if (!CanApprove())
+            {
+                return false;
+            }
+            SetApproval(StatusAudited, approvedBy, approvedName, approvedTime);
+            return true;
+        }
+
+        /// <summary>
+        /// 取消审核. Returns the status to 0 and empties the approver fields. Only this header
+        /// changes; stock ledger records are not reversed here.
+        /// </summary>
+        /// <returns>false, with nothing changed, when CanCancelApprove is false</returns>
+        public bool CancelApprove()
+        {
+            if (!CanCancelApprove())
+            {
+                return false;
+            }
+            SetApproval(StatusUnaudited, string.Empty, string.Empty, string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// The one place that writes the status and the approver fields as a set.
+        /// </summary>
+        private void SetApproval(int status, string approvedBy, string approvedName, string approvedTime)
+        {
+            string name = approvedName ?? string.Empty;
+            STKStatus = status;
+            AprrovedBy = approvedBy;
+            AprrovedName = name;
+            AprrovedByName = name;
+            AprrovedTime = approvedTime;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
